After a walk, the identifier check can only say whether the one candidate it was built with is in use. If that name is taken, the caller has learned nothing about any other name and must walk the whole document again for each further guess. One walk should be enough. Afterwards a caller should be able to ask whether any given identifier is unused, and to get a free identifier: the candidate itself if unused, otherwise the candidate followed by the lowest number from 2 up that is unused. The existing yes/no answer must stay as it is, and prompts stay uninspected.

Each hook here except walkPrompt does the same small thing: it takes an identifier, compares it with newId, and sets res to false on a match. Whatever did not match is dropped on the spot. After a walk the only thing left is one boolean about one name, although the hooks have had every grid, chart, defined identifier and expression reference in hand along the way.

That is thin for the situation the check probably serves, which is choosing a name for something new. When the answer is "taken", the next question is nearly always "then what can I use?", and the object cannot help. A caller has to invent another name, build another visitor and walk again, and repeat that for as long as guesses collide. The cost is one full walk per guess, and the numbering rule ends up in each caller.

The information is already passing through, so the natural answer is to keep it. I will collect each identifier the hooks see in a HashSet of strings, usedIds, next to the existing flag. Two questions can then be answered from the set after the walk: isFree takes any candidate and says whether it was absent, and getFreeId returns newId or the first numbered variant of it that is absent.

I considered letting the constructor accept several candidates and reporting on each. That still makes the caller guess in advance, and a document that happens to use all of the guesses forces a second walk. Collecting what is used has no such limit, and it needs no change to how the visitor is constructed.

I also considered dropping res and having getResult look newId up in the set. It reads more neatly, but it alters a corner: today a null identifier fails at the Equals call, whereas a HashSet accepts null quietly. I prefer to leave that failure where it is. So a private noteId does the comparison first, exactly as the hooks do now, and adds to the set second. The flag keeps its meaning, getResult keeps its body, and null can never get into the set.

With noteId in place, the repeated if blocks in the grid, chart and identifier hooks and in the global, folio-new, wordy and id branches each shrink to a call. That is more than tidying. If one branch kept its own comparison and forgot to collect, getFreeId could hand out a name that is in use, and nothing would show it. One route for all of them makes that mistake harder. The helper takes a string; the values are all compared with the string newId today, so they are almost certainly strings already, and the compiler will settle it.

The wordy branch needs care. The value, major and minor idents sit in one condition joined by ||, so once the value matches, the other two are not read. For the flag that is harmless, but for collection it would lose names. I will note all three unconditionally. The consequence is that getIdent is called on major and minor even when the value already matched. Any wordy reference that does not match already goes through all three calls, so both parts are probably always present, and I do not expect a new failure from it.

Take newId "Total" in a document with a grid "Total", a chart "Total2" and a defined identifier "Rows". Under the present lines the grid clears res, the other two compare unequal, and getResult gives false; that is all a caller gets. Under the new lines getResult still gives false, and the set holds "Total", "Total2" and "Rows". isFree("Rows") is false, isFree("Sales") is true, and getFreeId tries "Total", then "Total2", then returns "Total3". If nothing in the document were called "Total", getResult would be true and getFreeId would return "Total" unchanged.

For the wordy case, take newId "Net" and a reference whose main id is "Sheet", value "Net", major "Col" and minor "Row". Today the main id compares unequal, the value matches, res becomes false, and "Col" and "Row" are never looked at. Afterwards res is false just the same, and all four names are in the set, so isFree("Col") correctly answers false.

Numbering starts at 2 because the plain name counts as the first. The loop always ends, since the set is finite and each step yields a different string. A candidate that itself ends in a digit gives something like "a12" from "a1", which looks a little odd but is still unused, and splitting off a trailing number would be a rule nobody has asked for. Matching stays case-sensitive: the default string comparer of the set is ordinal, the same as Equals, so the flag and the set cannot disagree about newId.

Some limits stay as they are. walkPrompt returns the prompt without looking at it, so a free identifier is free only among the things the hooks inspect, just as a true getResult is today. Before any hook has run the set is empty, so isFree is true for everything and getFreeId returns newId, in line with the note on getResult that it is meant to be read after the walk. A reference form that none of the branches knows still raises the same error. The opening comment speaks only of the flag as the outcome of a walk, so it should also mention the collected identifiers.

A test should pin down that getResult is unchanged for a match and a non-match in each hook. It should check that a wordy reference whose value equals newId still contributes its major and minor idents, since that is the easiest point to get wrong. For getFreeId I would cover an unused candidate, a used one, and one where the "2" variant is also taken, expecting the "3" variant. One more case should confirm that asking isFree about a different name leaves getResult alone.

@@ -2,10 +2,12 @@
  * Checks whether a candidate identifier is already in use in a document's data. Each walk hook
  * compares the identifiers it sees with newId and clears a shared flag on any match. The flag
  * starts true and is never set back, so getResult returns false if any grid, chart, defined
- * identifier or expression reference matched. Objects are returned unchanged and prompts are not
- * inspected.
+ * identifier or expression reference matched. The identifiers are also collected, so isFree and
+ * getFreeId can answer for other candidates after the same walk. Objects are returned unchanged
+ * and prompts are not inspected.
  */
 using System;
+using System.Collections.Generic;
 namespace genrap.manip.impl.common.visitors
 {
 	public class IdCheckVisitor : DataWalkerVisitor
@@ -17,6 +19,10 @@
 		/// covers one walk.
 		/// </summary>
 		private bool res;
+		/// <summary>
+		/// Every identifier the hooks have seen, whether or not it matched newId.
+		/// </summary>
+		private readonly HashSet<System.String> usedIds = new HashSet<System.String>();
 		public IdCheckVisitor(System.String newId)
 		{
 			this.newId = newId;
@@ -25,28 +31,19 @@
 		
 		public virtual genrap.reportschema.document.RSGrid walkGrid(genrap.odl.intf.types.query.QueryEnv env, genrap.reportschema.document.RSGrid grid)
 		{
-			if (grid.getBaseRef().getIdent().Equals(newId))
-			{
-				res = false;
-			}
+			noteId(grid.getBaseRef().getIdent());
 			return grid;
 		}
 		
 		public virtual genrap.reportschema.document.RSChart walkChart(genrap.odl.intf.types.query.QueryEnv env, genrap.reportschema.document.RSChart chart)
 		{
-			if (chart.getBaseRef().getIdent().Equals(newId))
-			{
-				res = false;
-			}
+			noteId(chart.getBaseRef().getIdent());
 			return chart;
 		}
 		
 		public virtual genrap.odl.intf.types.query.IdentExpr walkExpr(genrap.odl.intf.types.query.QueryEnv env, System.String id, genrap.odl.intf.types.query.IdentExpr expr)
 		{
-			if (id.Equals(newId))
-			{
-				res = false;
-			}
+			noteId(id);
 			return expr;
 		}
 		
@@ -56,18 +53,12 @@
 			if (varRef.isGlobal())
 			{
 				genrap.reportschema.document.VarRef vRef = varRef.asGlobal();
-				if (vRef.getIdent().Equals(newId))
-				{
-					res = false;
-				}
+				noteId(vRef.getIdent());
 			}
 			else if (varRef.isFolioNew())
 			{
 				genrap.reportschema.document.VarRef vRef = varRef.asFolioNew();
-				if (vRef.getIdent().Equals(newId))
-				{
-					res = false;
-				}
+				noteId(vRef.getIdent());
 			}
 			else if (varRef.isWordy())
 			{
@@ -75,24 +66,17 @@
 				// compared with newId.
 				genrap.reportschema.document.VarRef vRef;
 				genrap.manip.impl.types.VarRefWordyStruct wordyStr = varRef.asWordy();
-				if (wordyStr.getMainId().Equals(newId))
-				{
-					res = false;
-				}
+				noteId(wordyStr.getMainId());
 				vRef = wordyStr.getValue();
 				genrap.reportschema.document.VarRef vRefMajor = wordyStr.getMajor();
 				genrap.reportschema.document.VarRef vRefMinor = wordyStr.getMinor();
-				if (vRef.getIdent().Equals(newId) || vRefMajor.getIdent().Equals(newId) || vRefMinor.getIdent().Equals(newId))
-				{
-					res = false;
-				}
+				noteId(vRef.getIdent());
+				noteId(vRefMajor.getIdent());
+				noteId(vRefMinor.getIdent());
 			}
 			else if (varRef.isId())
 			{
-				if (varRef.asId().Equals(newId))
-				{
-					res = false;
-				}
+				noteId(varRef.asId());
 			}
 			else
 			{
@@ -109,6 +93,38 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Tells for any candidate, not only newId, whether the walk found it unused. Like getResult
+		/// it is meant to be read after the walk.
+		/// </summary>
+		public virtual bool isFree(System.String candidate)
+		{
+			return !usedIds.Contains(candidate);
+		}
+		
+		/// <summary>
+		/// Returns newId if it is unused, otherwise newId followed by the lowest number from 2 up
+		/// that gives an unused identifier.
+		/// </summary>
+		public virtual System.String getFreeId()
+		{
+			System.String candidate = newId;
+			for (int i = 2; !isFree(candidate); i++)
+			{
+				candidate = newId + i;
+			}
+			return candidate;
+		}
+		
+		private void noteId(System.String id)
+		{
+			if (id.Equals(newId))
+			{
+				res = false;
+			}
+			usedIds.Add(id);
+		}
+		
 		public virtual genrap.reportschema.document.ParamPrompt walkPrompt(genrap.odl.intf.types.query.QueryEnv env, genrap.reportschema.document.ParamPrompt prompt)
 		{
 			return prompt;
